When the game server stand-in or the host crashes, or exits because it cannot start (a port already taken, a missing build), the test does not find out until 20 seconds later. The timeout message then says only that some text never appeared. It names no process and does not say the process is gone or how it ended. Typing into a dead host fails with a bare pipe error.

These helpers should notice a process that has ended as soon as it ends. The error should say which process ended, with its exit code and what it printed. Tests should also be able to wait for a process to quit on its own and check its exit code. A server stand-in that never comes up should not be left running.

Each `Proc` wraps one `dotnet` child process: the game server stand-in or the host. The test talks to it through `Type` and `WaitFor`, and almost everything in the suite goes through `WaitFor`. That includes `LogIn`, `Screen` and `Server`, and the tests call it directly with positions such as `at = host.WaitFor("账号登录成功", at)`. `WaitFor` polls `Output` every 50 ms until the text appears or `seconds` (20 by default) pass, and then throws a `TimeoutException` that holds the output after `from`. It never checks whether the process is still alive. If the host throws during startup, or the stand-in exits because its port is taken, the loop keeps polling a dead process for the full 20 seconds. The failure then reads like a slow or wrong reply instead of a crash. The message also does not say which of the two processes it was waiting on, which matters in two-player tests that run a server and two hosts at once.

Take an example. The host dies with exit code 134 right after printing its stack trace. The test then calls `LogIn`, which waits for "connected". Today that takes 20 seconds and ends in `TimeoutException("no \"connected\" in:\n" + trace)`, with nothing to say that the host is gone. With the new lines, the next 50 ms poll sees that the process has exited. It throws an `InvalidOperationException` that reads "no \"connected\" before host (--server 127.0.0.1:… --udp-port …) ended with exit code 134; output:" followed by the trace. A search that really times out still throws `TimeoutException`, and its message now also names the process. The different exception type for a dead process is deliberate, so the two cases cannot be confused.

The order of the check matters. With asynchronous reading, `HasExited` can turn true before the last lines of stdout and stderr have passed through `OutputDataReceived`. If I checked for exit after reading `Output`, a process could print the awaited text as its last line, exit, and be reported as having ended without it. So each iteration first asks whether the process has ended. If it has, I call the parameterless `process.WaitForExit()`, which in .NET also waits for the redirected streams to reach end of file. Only after that do I read `Output` and search it. A process that prints "game server stand-in on" and then exits still counts as a success for that wait. Only text that never appeared, even in the complete output, counts as a failure. I put this "ended, and its output fully read" logic in a public `Exited` property so tests can use it too, with an `ExitCode` next to it that refuses to answer while the process is still running.

The message needs a name, so the constructor now keeps one. It is the project path plus the trimmed arguments, for example "stubs/GameServer (51234)". The trim matters because `Host` always appends `" " + extra`, which leaves a trailing space when `extra` is empty. I considered only the dll name, but "Host.dll" does not tell two hosts apart, and their udp ports do. A private `Ended(from)` helper builds the common text: name, exit code, and the output after `from`, clamped the same way the timeout message already clamps `from`.

`Type` has the same weakness in a rawer form. Writing to the stdin of an exited process either succeeds silently into a broken pipe or throws an `IOException` that says nothing about the host. `Type` now checks `Exited` first and throws `InvalidOperationException` with the full description. A crash can also happen in the middle of writing. For that case I catch `IOException` only when `process.WaitForExit(5000)` confirms that the process really ended, so an I/O error on a live process still propagates unchanged. I pass 0 as `from` there, because a failed `Type` has no natural position and the whole log is what someone debugging needs.

Some tests will want the opposite of `WaitFor`: to confirm that a process quits on its own and to read its exit code, for example after a command that shuts the host down, or a stand-in given a bad argument. Today they can only poll `Output` or reach for nothing. A public `WaitForExit(seconds)` returns the exit code, or throws `TimeoutException` naming the process and its output if it is still running. Its default of 20 seconds matches `WaitFor`. After the timed wait succeeds it calls the parameterless `WaitForExit()` again, so `Output` is complete by the time the caller reads it.

`Server` has a related leak. If `server.WaitFor("game server stand-in on")` throws, the `Proc` is never returned, so no caller can dispose it, and a half-started stand-in stays alive holding its port. With fast failure this path becomes common, so `Server` now disposes the process before rethrowing. `Host` needs no such change. It returns before any waiting, and callers already own it with `using` or `finally`.

There was a simpler option: shorten the default `seconds`. It would only trade slow failures for flaky ones on a loaded machine, and it would still leave the message without the process name or the exit. Another option was subscribing to `Exited` with `EnableRaisingEvents`. It adds an event and shared state, yet still needs the same stream-drain wait before the output is trustworthy. Polling `HasExited` inside the loop that already polls costs nothing extra.

`Dispose` stays as it is. After `Kill`, `Exited` turns true, so `WaitFor` on a disposed `Proc` now reports "ended with exit code …" instead of waiting. That is only more accurate. Callers that read `server.Output.Substring(at)` after restarting a server still get the same text, because `Output` is untouched. `Server`, `LogIn` and `Screen` keep their signatures and behaviour on the success path. They simply inherit the fast failure through `WaitFor`.

As for edge cases, a `from` larger than the current output is clamped as before. A process that exits with code 0 before printing the awaited text is still a failure, reported with code 0. A process that is slow but alive still gets the full timeout. The parameterless `WaitForExit()` could hang if a grandchild process kept the pipes open. `dotnet` runs the dll in its own process, though, so nothing else probably holds the pipes.

A test should pin down three things. First, `WaitFor` on a stand-in started with an unusable port argument fails well under the timeout with an `InvalidOperationException` naming "stubs/GameServer". Second, text printed just before a normal exit is still found. Third, `WaitForExit` returns the stand-in's nonzero code in that bad-argument case.

@@ -10,6 +10,7 @@
     public static readonly string Root = FindRoot();
     static readonly string Build = Path.GetRelativePath(Path.Combine(Root, "tests", "Hoodle.Tests"), AppContext.BaseDirectory);
     readonly Process process;
+    readonly string name;
     readonly StringBuilder output = new StringBuilder();
 
     static string FindRoot()
@@ -21,6 +22,7 @@
 
     public Proc(string project, string dll, string args)
     {
+        name = project + " (" + args.Trim() + ")";
         var info = new ProcessStartInfo("dotnet", Path.Combine(Root, project, Build, dll) + " " + args)
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -35,24 +37,65 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    // Whether the process has ended, by itself or by Dispose; once true, all its output has been read.
+    public bool Exited
+    {
+        get
+        {
+            if (!process.HasExited) return false;
+            process.WaitForExit();
+            return true;
+        }
+    }
+
+    public int ExitCode => Exited ? process.ExitCode : throw new InvalidOperationException(name + " is still running");
+
+    // Types the lines on standard input; fails with the process's output if it has ended.
     public void Type(params string[] lines)
     {
-        foreach (string line in lines) process.StandardInput.WriteLine(line);
-        process.StandardInput.Flush();
+        if (Exited) throw new InvalidOperationException(Ended(0));
+        try
+        {
+            foreach (string line in lines) process.StandardInput.WriteLine(line);
+            process.StandardInput.Flush();
+        }
+        catch (IOException) when (process.WaitForExit(5000))
+        {
+            throw new InvalidOperationException(Ended(0));
+        }
     }
 
     // Waits until the output holds text after position `from`; returns where it ends.
+    // Fails at once if the process ends without printing it.
     public int WaitFor(string text, int from = 0, int seconds = 20)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
+            bool ended = Exited;
             string now = Output;
             int at = now.IndexOf(text, Math.Min(from, now.Length), StringComparison.Ordinal);
             if (at >= 0) return at + text.Length;
+            if (ended) throw new InvalidOperationException("no \"" + text + "\" before " + Ended(from));
             Thread.Sleep(50);
         }
-        throw new TimeoutException("no \"" + text + "\" in:\n" + Output.Substring(Math.Min(from, Output.Length)));
+        throw new TimeoutException("no \"" + text + "\" from " + name + " in:\n" + Output.Substring(Math.Min(from, Output.Length)));
+    }
+
+    // Waits until the process ends by itself; returns its exit code.
+    public int WaitForExit(int seconds = 20)
+    {
+        if (!process.WaitForExit(seconds * 1000))
+            throw new TimeoutException(name + " still running after " + seconds + "s; output:\n" + Output);
+        process.WaitForExit();
+        return process.ExitCode;
+    }
+
+    // Describes a process that has ended: which, its exit code and its output after position `from`.
+    string Ended(int from)
+    {
+        string now = Output;
+        return name + " ended with exit code " + process.ExitCode + "; output:\n" + now.Substring(Math.Min(from, now.Length));
     }
 
     public void Dispose()
@@ -78,7 +121,8 @@
     {
         port = FreePort();
         var server = new Proc("stubs/GameServer", "GameServer.dll", port.ToString());
-        server.WaitFor("game server stand-in on");
+        try { server.WaitFor("game server stand-in on"); }
+        catch { server.Dispose(); throw; }
         return server;
     }
 
